The clean-up of sensor-event rows in DeleteAllRelations is hard to follow. Two counters and a branch track which sensor ids go into each delete, and the condition text is built with a trailing separator that is then cut off by length. getSpeedNameByGeoZoneId uses the same append-and-trim pattern. Simplify both so batches and separators are obvious at a glance, with identical conditions, batch sizes and returned names.

Both places build a separated string by appending the separator after every item and then removing a fixed number of characters from the end. In getSpeedNameByGeoZoneId that number is 2, for the comma and space; in DeleteAllRelations it is 4, for " or ". Each number has to agree with a literal elsewhere, and each trim needs a guard so that Remove is not called on an empty string. The result is correct today, but the reader has to check the lengths by hand.

The batching in DeleteAllRelations costs more effort. LimitCycle counts full batches, CountCycle holds the end of the current batch and also drives the while condition, and begin is computed identically in both branches of the if. All of that describes one idea: walk the ids in steps of 100. A for loop whose start index advances by the batch size says so directly, and Take already stops at the end of the list, so the short last batch needs no branch. Joining the selected conditions with " or " then removes the trim and its guard.

I considered moving the append-and-trim logic into a shared helper, but string.Join already is that helper, and a wrapper would only add another name. I also keep the batch size at 100 and issue one delete per batch, because merging everything into a single statement would change how long the condition can get. The size becomes a local constant, since it is now used for both the step and the Take.

With 250 sensor ids the present loop deletes indexes 0 to 99, then 100 to 199, then takes the short branch for 200 to 249. The new loop starts at 0, 100 and 200 and covers the same ranges in the same order. With exactly 200 ids both give two full batches and stop, and with no ids neither issues a delete, so an empty condition never reaches worker.Delete. For ids 7 and 9 the condition is "sensor_id=7 or sensor_id=9" either way. For the names, "City" and "Night" give "City, Night" both before and after. An empty list still gives an empty string, because Join returns one for no items, which makes the Count check unnecessary. The null check has to stay, since Join throws on a null sequence.

The web list code takes its names from getSpeedNameByGeoZoneId, so the signature and the returned text must not move. The comments that explain Remove and the two counters become false and have to change along with the code. A test should pin the batch boundaries at 0, 1, 100, 101 and 200 ids by checking the conditions passed to the delete, and the name string for zero, one and two linked limits. Those cases cover the spots where an off-by-one or a stray separator would show.

@@ -588,8 +588,7 @@
 
         /// <summary>
         /// Joins the names of all limits linked to the zone with ", ", so "City" and "Night" give
-        /// "City, Night". Returns an empty string when the list is null or empty; Remove drops the
-        /// trailing separator.
+        /// "City, Night". Returns an empty string when the list is null or empty.
         /// </summary>
         public static string getSpeedNameByGeoZoneId(FMWork worker, ulong geo_id)
         {
@@ -599,12 +598,7 @@
             string result = string.Empty;
 
             if (list != null)
-                if (list.Count > 0)
-                {
-                    for (int i = 0; i < list.Count; i++)
-                        result = result + list[i] + ", ";
-                    result = result.Remove(result.Length - 2);
-                }
+                result = string.Join(", ", list);
 
             return result;
 
@@ -654,33 +648,13 @@
                     sensorss.AddRange(worker.SelectList("f_sensors", "sensor_id", "object_id=" + item, true, ""));
 
                 //Формирование where и удаление из f_events_sensors
-                string where = string.Empty;
-                // Sensor ids are deleted in batches of at most 100 OR-ed conditions; LimitCycle
-                // counts full batches and CountCycle is the batch end. Example with 250 ids: 0–99,
-                // 100–199, then 200–249 once fewer than 100 remain. With exactly 200, two full
-                // batches end the loop, and with none it never runs.
-                int LimitCycle = 0;
-                int CountCycle = 0;
-                while (CountCycle < sensorss.Count)
-                {
-                    int begin = 0;
-                    if ((sensorss.Count - LimitCycle * 100) < 100)
-                    {
-                        CountCycle = sensorss.Count;
-                        begin = LimitCycle * 100;
-                    }
-                    else
-                    {
-                        begin = LimitCycle * 100;
-                        LimitCycle++;
-                        CountCycle = LimitCycle * 100;
-                    }
-                    where = string.Empty;
-                    for (int j = begin; j < CountCycle; j++)
-                        where += "sensor_id=" + sensorss[j] + " or ";
-                    // Strips the trailing " or ", which is four characters.
-                    if (where.Length > 0)
-                        where = where.Remove(where.Length - 4);
+                // Sensor ids are deleted in batches of at most 100 OR-ed conditions. Example with
+                // 250 ids: 0–99, 100–199, then 200–249; with none the loop never runs.
+                const int batchSize = 100;
+                for (int begin = 0; begin < sensorss.Count; begin += batchSize)
+                {
+                    string where = string.Join(" or ",
+                        sensorss.Skip(begin).Take(batchSize).Select(id => "sensor_id=" + id));
                     worker.Delete("f_events_sensors", where, "");
                 }
 
